A shortcut's Arguments value is one raw string, and nothing here helps callers build it from separate values. A value containing a space, a quote or a trailing backslash, or an empty one, reaches the started program split, merged or lost. Callers should be able to turn a list of arguments into text that arrives as the same list. Assigning a ready-made string must keep working as it does now.

Arguments crosses to COM as a single BSTR, so the interface has no notion of where one argument ends and the next begins. That boundary is only decided later, when the started program splits its command line. The present summary speaks of the shared DispId and the string marshalling, and does not warn that quoting is left to the caller. A caller with a folder path and a switch has to glue them together by hand, and the obvious ways of doing so go wrong.

Take the two values C:\My Files\ and /s. Joined with a space, they give C:\My Files\ /s, which a program using the usual Windows rules reads as three arguments: C:\My, Files\ and /s. Putting plain quotes around the path is no better: in "C:\My Files\" /s the last backslash escapes the closing quote, so the program receives one argument, C:\My Files" /s. With the new Join the result is "C:\My Files\\" /s, which splits back into exactly the two original values. An empty value in the middle, as in -name, an empty string, -x, becomes -name "" -x instead of vanishing.

I can't put this into the property itself. The interface is a ComImport declaration and has no body to run code in, and quoting whatever is assigned would break a caller who already passes a finished command line, since a whole string gives no clue where its parts lie. A separate static class beside the interface leaves the COM contract and its DispIds alone and lets callers opt in. I prefer a function that returns a string over one that takes the shortcut and assigns to it, because it can be tested without creating a COM object. Existing callers get no different result until they choose to use it.

The delicate part is backslashes. They are literal unless a run of them stands directly before a quote, so I count the run and only decide when the next character is known: doubled plus one before an embedded quote, doubled before the closing quote, unchanged otherwise. Non-empty values without space, tab or quote stay bare, so /s and C:\Temp\ read as before. A null element still fails with an exception, which I prefer to silently dropping a position. Targets that do their own parsing, such as batch files, follow other rules, so the comment states which convention is meant.

Tests should pin down the path with a space and trailing backslash, a bare path with a trailing backslash, an embedded quote with and without a backslash before it, an empty value in first and middle position, and an empty list giving an empty string. The strongest check is a round trip: start a small program with the joined text and compare the arguments it receives with the input.

@@ -27,7 +27,8 @@
     void Save();  
     /// <summary>
     /// Getter and setter share one DispId, as a COM property get and put pair does. Strings cross
-    /// as BSTR in both directions.
+    /// as BSTR in both directions. The value is one raw command line and is not quoted here;
+    /// use <see cref="WshShortcutArguments.Join"/> to build it from separate arguments.
     /// </summary>
     string Arguments { [System.Runtime.InteropServices.DispId(1000)]
 
@@ -49,4 +50,39 @@
     [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
     set; }  
     }  
+
+    /// <summary>
+    /// Builds the text for <see cref="IWshShortcut.Arguments"/> from separate arguments.
+    /// </summary>
+    public static class WshShortcutArguments
+    {
+        /// <summary>
+        /// Joins the arguments with spaces and quotes those that need it, so that a program using
+        /// the usual Windows command line rules gets the same list back.
+        /// </summary>
+        public static string Join(params string[] arguments)
+        {
+            System.Text.StringBuilder line = new System.Text.StringBuilder();
+            foreach (string argument in arguments)
+            {
+                if (line.Length > 0) line.Append(' ');
+                if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                {
+                    line.Append(argument);
+                    continue;
+                }
+                line.Append('"');
+                int backslashes = 0;
+                foreach (char c in argument)
+                {
+                    if (c == '\\') { backslashes++; continue; }
+                    // Backslashes are literal unless they stand directly before a quote.
+                    line.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes).Append(c);
+                    backslashes = 0;
+                }
+                line.Append('\\', backslashes * 2).Append('"');
+            }
+            return line.ToString();
+        }
+    }
 }
